AddFinishedEvent puts a callback event on an animation clip, but this component offers no way to take it off again. The event stays on the clip and fires on every later play, even when the caller only cares about one run. Let callers withdraw the finished event for a given callback from the default or a named clip, leaving the clip's other events alone.

The event that AddFinishedEvent creates belongs to the clip, not to this component or to one playback: the named branch ends in anim.GetClip(cAnimName).AddEvent(evt), with the time set to the clip's length. The header says repeated calls do not stack events, so adding is safe to repeat, but it has no counterpart. Once a clip carries the event, each play that reaches the end calls the callback again. Any other Animation that plays the same clip meets the event too, whether or not its object has a component to receive it.

I want a RemoveFinishedEvent that takes the same three arguments, so a caller can undo exactly what it asked for. An alternative is a flag here that makes the callbacks swallow the message, but that leaves the event on the clip and does nothing for other objects playing it. Handing the AnimationEvent back from AddFinishedEvent is no better: when the event already exists nothing is added, so there is nothing natural to return. Matching by callback name follows the rule the header already states for adding.

The clip's events property hands out an array copy, so changing that array alone has no effect. I collect the events to keep in a list and assign the result back, which is why System.Collections.Generic comes in. The assignment happens only when something matched, so a clip without the event is not touched. An empty cAnimName means the default clip, as it does for adding. A null Animation or a clip that cannot be found simply returns, because there is nothing to withdraw.

Take a clip of 1.5 seconds with a Footstep event at 0.4 and a PassCallback event at 1.5. At present both stay for as long as the clip is loaded, and PassCallback fires at the end of every play. With the new method, removing AnimCallback.PassCallback leaves one event, Footstep at 0.4. Removing AnimCallback.DealCallback from that same clip finds no match and leaves both. Name matching has a cost: an event someone placed by hand at 0.7 for PassCallback goes as well. I accept that and say so in the summary, since comparing times would make removal depend on float equality and would no longer mirror the rule for adding.

A test should pin down that adding and then removing restores the earlier set of events, that unrelated events keep their name and time, that a second removal is harmless, and that adding works again afterwards. It should cover both the empty and the named form. Calling the removal from inside the callback itself still has to be checked in the engine, because the clip's events are then replaced while one of them is being delivered. AddFinishedEvent keeps its signature and its behaviour, so present callers are unaffected.

@@ -2,8 +2,9 @@
  * Adds an animation event at the end of a clip so that, when the clip finishes, Unity calls one of
  * this component's callback methods, which forwards a message up the hierarchy. AddFinishedEvent
  * adds nothing if the clip already has an event for the same callback, so repeated calls do not
- * stack events.
+ * stack events. RemoveFinishedEvent takes the event for a callback off the clip again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimCallbackMonobehaviour : MonoBehaviour
@@ -66,6 +67,42 @@
     }
 
     /// <summary>
+    /// Takes the event for this callback off the clip; cAnimName picks the clip as in
+    /// AddFinishedEvent. Events are matched by callback name only, so one placed by hand for the
+    /// same callback goes too. Any other Animation playing the same clip loses the event as well.
+    /// </summary>
+    public void RemoveFinishedEvent(Animation anim, string cAnimName, AnimCallback level)
+    {
+        if (null == anim)
+        {
+            return;
+        }
+
+        AnimationClip clip = cAnimName == string.Empty ? anim.clip : anim.GetClip(cAnimName);
+        if (null == clip)
+        {
+            return;
+        }
+
+        // clip.events returns a copy, so the remaining events have to be assigned back.
+        string functionName = getFunction(level);
+        AnimationEvent[] events = clip.events;
+        List<AnimationEvent> kept = new List<AnimationEvent>();
+        for (int i = 0; i < events.Length; ++i)
+        {
+            if (events[i].functionName != functionName)
+            {
+                kept.Add(events[i]);
+            }
+        }
+
+        if (kept.Count < events.Length)
+        {
+            clip.events = kept.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Returns the method name the event will call; it must match a public method on this
     /// component. Any unlisted value falls back to DealCallback.
     /// </summary>
